The live viewer connection can only be read or written as three separate settings: HTTPS on or off, the address, and the port. Anyone holding a complete URL has to split it by hand, and anyone needing one has to join the parts. Let the complete URL be read and written by the name `LiveViewerFullURL` in the get and set by name, and from code. A URL without a port takes its scheme's usual port. Writing an empty value clears only the address. Anything that is not a plain http or https URL, or that carries user information, is rejected with the usual validation error and changes no setting.

The live viewer is described by three settings that only mean something together: `LiveViewerUsesHTTPS`, `LiveViewerURLOrIPAddress` and `LiveViewerPort`. The by-name methods treat each as its own entry, so `liveviewerport` returns the port and nothing returns the whole. The comment on the address adds to the friction, because it says the value should not have the http:// prefix. A person who copies a working URL out of a browser therefore holds something that fits none of the three settings as it stands.

Take `https://viewer:8443/cam1` as an example. Today, reading `LiveViewerFullURL` by name gives an empty string, because the getter documents that result for any name it does not know, and writing it is ignored in the same way. The caller has to set HTTPS to true, the address to `viewer/cam1` and the port to 8443 in three calls, and has to know the no-prefix rule. Afterwards one write does all three, and a read returns the same text.

I want the logic to live next to the settings and not in each caller. The rules for joining are easy to get slightly wrong: which setting decides the scheme, what a port of 0 means, and what happens if somebody stored the prefix after all. The program holds an array of these items, one per camera, so different screens or exporters would probably each grow their own version of the joining code.

I considered making the address setter itself accept a full URL and spread it over the other two settings. I reject that because a write to one setting would then silently alter two more, and the outcome would depend on the order in which a loader writes them. The single settings should keep doing exactly what they do now. A separate name makes the combined write an explicit choice.

I also prefer a pair of methods to a new public property. The settings carry `Description` attributes, which suggests that some code may walk the public properties to show or store them. I would have to check that, but a computed property showing up there as if it were a twelfth stored setting is a risk I can avoid for free. `GetLiveViewerFullURL` and `SetLiveViewerFullURL` add no stored state at all.

For the parsing I use `System.Uri`, since `System` is already the home of everything needed and hand-written splitting on colons breaks on IPv6. `Uri.TryCreate` yields the scheme, host, port and path separately, and it fills in 80 or 443 when the text gives no port. The cost is a little normalisation: the host comes back in lower case and the path may come back escaped. Both still name the same resource, so I accept that.

On reading, `LiveViewerUsesHTTPS` alone decides the scheme. If the stored address does begin with http:// or https://, that prefix is taken off first, so HTTPS set to true with an address of `http://viewer` and port 8443 gives `https://viewer:8443/` and not a doubled scheme. I only look at the start of the address, because a query string can legitimately contain another URL further along.

The port needs one clear rule. A nonzero `LiveViewerPort` always wins. When it is 0 I treat it as not set and use the port written inside the address, or else the default for the scheme. So HTTP with address `viewer:8080/cam1` and port 0 reads as `http://viewer:8080/cam1`, while the same address with port 9000 reads as `http://viewer:9000/cam1`. This is worth a remark on both settings, since their present comments do not say how the two interact.

A bare IPv6 address is the case most likely to go wrong, because a port cannot follow it without brackets. `Uri.CheckHostName` recognises the unbracketed form, so I add the brackets before parsing. If the address is blank, or no URL can be made from it, the getter returns an empty string. That is also what the by-name getter already gives for a name without a value, so a caller has a single result to test for.

On writing, the whole text is examined before any setting is touched. If it does not parse, uses a scheme other than http or https, or contains user information, I log the problem and throw a `ValidationException`, unless `IgnoreLoadException` is true, in which case I return. There is no sensible partial value to store here, so leaving all three settings alone is the right reading of a tolerated error. User information is refused because there is no place among these three settings for it, and dropping it quietly would mislead the caller. The message does not repeat the text.

The order of the assignments matters as well. The existing comment in the by-name setter says that writes go through the public properties, so the length and range checks and the change flags apply. I keep to that by assigning the properties and never the fields. The address goes first because it is the only one of the three that can still fail, on its length. The port comes out of `Uri` already in range and the HTTPS value is a plain bool, so a rejected address leaves the port and HTTPS as they were.

An empty write has to mean something, because an item without an address reads as empty, and copying that value to another item should work. I make it clear the address and leave the port and HTTPS setting alone. With no address, the getter then returns empty again, so the round trip holds. A URL with only the root path is stored as the bare host, so `https://viewer:8443/` becomes the address `viewer` and not `viewer/`. A fragment has no use in a request and is dropped, which the method comment states.

Some comments must follow. The one saying that every case assigns through the public property becomes slightly inaccurate, since the new case goes through a method that does so on its behalf. The summaries of both by-name methods should mention the combined name, or nobody will find it. The neighbouring cases, such as `liveviewerport`, keep their conversions and results unchanged.

A test should pin the round trip for `https://viewer:8443/cam1`, checking the three single settings after the write as well as the text read back. It should write `http://viewer` and expect port 80, write an empty string and expect only the address to go, and write `ftp://viewer` and expect the exception with all three settings as before. An over-long address in an otherwise good URL deserves the same check. Reading should be covered for a stored prefix, for a port of 0 with and without a port in the address, and for a bare IPv6 address.

@@ -287,6 +287,10 @@
         /// <summary>
         /// This option allows you to specify the IP address or URL of the live viewer to use when RPS smart phone apps request video from an IP camera.  Note that this should not have the http:// prefix on URLs, and that you may specify either a URL or an IP address.
         /// </summary>
+        /// <remarks>
+        /// A port written inside this value only counts in the complete live viewer URL while
+        /// LiveViewerPort is 0. Use SetLiveViewerFullURL to store a URL that has its prefix and port.
+        /// </remarks>
         [System.ComponentModel.Description("Live Viewer URL or IP address: ")]
         public string LiveViewerURLOrIPAddress
         {
@@ -321,6 +325,10 @@
         /// <summary>
         /// This option allows you to specify the port to use when an RPS smart phone app requests video from an IP camera.
         /// </summary>
+        /// <remarks>
+        /// In the complete live viewer URL, 0 stands for "not set": the port inside the address is
+        /// used then, or the usual port of http or https.
+        /// </remarks>
         [System.ComponentModel.Description("Live Viewer Port: ")]
         public int LiveViewerPort
         {
@@ -417,7 +425,98 @@
         }
 
         /// <summary>
+        /// Get the complete live viewer URL, put together from LiveViewerUsesHTTPS,
+        /// LiveViewerURLOrIPAddress and LiveViewerPort.
+        /// Returns an empty string when there is no address, or when no URL can be made from it.
+        /// User information and a fragment inside the address are left out.
+        /// </summary>
+        public string GetLiveViewerFullURL()
+        {
+            if (string.IsNullOrWhiteSpace(LiveViewerURLOrIPAddress))
+            {
+                return string.Empty;
+            }
+
+            string address = RemoveWebScheme(LiveViewerURLOrIPAddress.Trim());
+            // An IPv6 address must stand in brackets before a port can follow it.
+            if (Uri.CheckHostName(address) == UriHostNameType.IPv6 && address.StartsWith("[") == false)
+            {
+                address = "[" + address + "]";
+            }
+
+            // The HTTPS setting decides the scheme, whatever prefix the address was stored with.
+            string scheme = LiveViewerUsesHTTPS ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            Uri uri;
+            if (Uri.TryCreate(scheme + Uri.SchemeDelimiter + address, UriKind.Absolute, out uri) == false)
+            {
+                return string.Empty;
+            }
+
+            // uri.Port is the port inside the address, or the usual port of the scheme.
+            int port = LiveViewerPort != 0 ? LiveViewerPort : uri.Port;
+            return scheme + Uri.SchemeDelimiter + uri.Host + ":" + port.ToString() + uri.PathAndQuery;
+        }
+
+        /// <summary>
+        /// Set LiveViewerURLOrIPAddress, LiveViewerPort and LiveViewerUsesHTTPS from one complete URL.
+        /// A URL without a port sets the usual port of its scheme. A fragment is dropped.
+        /// An empty value clears the address and leaves the port and the HTTPS setting alone.
+        /// IN: value http or https URL without user information.
+        /// </summary>
+        public void SetLiveViewerFullURL(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                LiveViewerURLOrIPAddress = string.Empty;
+                return;
+            }
+
+            //Validate the whole URL before any setting is touched
+            Uri uri;
+            if (Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri) == false
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.UserInfo) == false)
+            {
+                string message = string.Format("URL format exception. {0}.LiveViewerFullURL must be an http or https URL without user information.", this.GetType().Name);
+                this.m_RPSLog.Info(message);
+                // When IgnoreLoadException is true the value is only logged. There is nothing
+                // usable to store, so the settings keep their values.
+                if (!this.IgnoreLoadException)
+                {
+                    throw new System.ComponentModel.DataAnnotations.ValidationException(message);
+                }
+                return;
+            }
+
+            // A lone "/" only says that the URL has no path, so it is not stored.
+            string path = uri.PathAndQuery == "/" ? string.Empty : uri.PathAndQuery;
+
+            // The address goes first: it is the only part that can still fail its check, and the
+            // other two settings must not change when it does.
+            LiveViewerURLOrIPAddress = uri.Host + path;
+            LiveViewerPort = uri.Port;
+            LiveViewerUsesHTTPS = uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Take a leading http or https prefix off an address. Other text is returned as it is.
+        /// </summary>
+        private static string RemoveWebScheme(string address)
+        {
+            foreach (string scheme in new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps })
+            {
+                string prefix = scheme + Uri.SchemeDelimiter;
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address.Substring(prefix.Length);
+                }
+            }
+            return address;
+        }
+
+        /// <summary>
         /// Get the value of the property.
+        /// LiveViewerFullURL returns the complete live viewer URL built from its three settings.
         /// An unknown property returns an empty string.
         /// </summary>
         public virtual string XPathGetter(string propertyName, int propertyIndex)
@@ -460,6 +559,9 @@
                 case "liveviewerport":
                     returnValue = converter.ToString(LiveViewerPort);
                     break;
+                case "liveviewerfullurl":
+                    returnValue = converter.ToString(GetLiveViewerFullURL());
+                    break;
                 case "liveviewerpassword":
                     returnValue = converter.ToString(LiveViewerPassword);
                     break;
@@ -475,6 +577,7 @@
         
         /// <summary>
         /// Set the value of the property.
+        /// LiveViewerFullURL sets the live viewer address, port and HTTPS setting from one URL.
         /// An unknown property is ignored.
         /// IN: propertyName name of the property to set.
         /// IN: propertyIndex index of the property.  Non-repeating should be 0.
@@ -488,9 +591,9 @@
             //Set the property value
             switch (propertyName)
             {
-                // Every case assigns through the public property, so the length and range checks
-                // and the change flags apply to writes by name. A failed check throws out of this
-                // method.
+                // Every case assigns through the public properties, the complete live viewer URL
+                // by way of SetLiveViewerFullURL, so the length and range checks and the change
+                // flags apply to writes by name. A failed check throws out of this method.
                 case "directurloripaddress":
                     DirectURLOrIPAddress = (string)converter.FromString(value, DirectURLOrIPAddress);
                     break;
@@ -522,6 +625,9 @@
                 case "liveviewerport":
                     LiveViewerPort = (int)converter.FromString(value, LiveViewerPort);
                     break;
+                case "liveviewerfullurl":
+                    SetLiveViewerFullURL((string)converter.FromString(value, GetLiveViewerFullURL()));
+                    break;
                 case "liveviewerpassword":
                     LiveViewerPassword = (string)converter.FromString(value, LiveViewerPassword);
                     break;
